The grouped list takes row positions at face value. A click that arrives with position -1 closes whichever row is open, or refreshes the entire list when none is. An open position left over from a longer list still stretches the next refresh past the last row. Closing a row asks the layout to scroll to row -1. Please make positions that are not rows harmless: ignore such clicks completely, treat an outdated open row as none, skip or trim refreshes outside the list, and scroll only to an open row. CustomNotifyItemChanged must still clear swiped buttons every time, including when called without arguments.

The list uses -1 for two different things. In ClickedRowPosition it means that no row is open, and in the position of a click it means that the clicked view has no place in the list. OnClick never separates the two, and most of the odd behaviour follows from that.

A click with position -1 is a real possibility on this platform. A RecyclerView row that is being removed can stay on screen for a moment while it animates out, and its holder then reports -1 as its adapter position. I infer that the click listener passes that value on, which still has to be checked in the listener. OnClick should be safe either way, because nothing in its signature rules the value out.

Take row 2 open and a click at -1. Under the present lines oldValue is 2, the comparison of 2 with -1 fails, and ClickedRowPosition becomes position, which is -1. The user's open row closes although nobody touched it. With no row open, the comparison of -1 with -1 succeeds, the value stays -1, and the code falls to the last branch, which refreshes everything from 0 to ItemsSource.Count. Neither outcome is something a click on a vanishing row should cause.

With the new lines OnClick starts by asking whether the position is a row at all, and returns if it is not. In both examples ClickedRowPosition keeps its value, no refresh is sent and no scroll is requested. RemoveButtonsFromRow is not raised either, so swiped buttons stay as they are. I want that to be deliberate: a click on nothing should change nothing.

The second case is an open position that has outlived its row. Suppose row 5 is open, the list is cut to 3 rows, and the user clicks row 2. Today oldValue is 5, both positions count as set, and the refresh covers rows 2 to 5, a count of 4, although the last row is 2. I have no evidence that this crashes, and I don't claim it does, but the adapter is told about rows it does not have.

In that example the new code finds that 5 is not below the adapter's count of 3 and sets oldValue to -1 before the branches are chosen. Only the newly opened row counts as set, so the refresh is row 2 with a count of 1. Trimming the range alone would also stop it at the last row, but with a longer list it would refresh every row between the click and the end for no reason. Discarding the outdated value first gives the smaller and more accurate refresh.

These two checks leave the final branch of OnClick without a purpose. Once the clicked position is known to be a row, either it becomes the open row, or it was the open row and oldValue holds it. At least one of the two is always set, so the refresh of the whole list can no longer be reached. I prefer to drop it, along with the sentence in the summary that describes it, since keeping it would suggest a situation that no longer exists.

The third case is an ordinary close. After it ClickedRowPosition is -1, and the scroll condition asks whether the first completely visible row is greater than that. With any row completely visible the answer is yes, because 0 is already greater than -1. So nearly every close ends in ScrollToPosition(-1). The layout manager probably does little more than schedule another layout for it, but the request makes no sense, and the comment above it speaks only of bringing the expanded row on screen.

I handle this by reading the open row once and returning when it is -1. For a real open row the two visibility comparisons keep their operators and their order, so opening a row that is partly off screen still scrolls to it. If no row is completely visible, the last visible position is -1, which is less than any open row, and the scroll still happens as it does today.

CustomNotifyItemChanged is public, so it needs the same care. At present it skips only the exact value -1. With 3 rows, a call with 1 and 3 sends a change for row 1 and another for row 3, which does not exist. With the new test row 1 is refreshed and 3 is skipped. RemoveDeleteButtonFromSwipedPos still runs first, so subscribers hear about the call even when neither argument is a row.

One caller limits how the test may be written. The main activity calls CustomNotifyItemChanged with no arguments, which today clears the swiped buttons without touching the adapter. That matters because mAdapter is null until OnInitalize runs. The new helper therefore checks position >= 0 before it reads mAdapter.ItemCount, and the short circuit keeps the argument-free call as safe as it is now. Reversing the two halves would introduce a null reference there.

The range refresh has a weaker guard than it seems to have. Its condition joins two comparisons with an or, so it rejects a call only when the start and the count are both -1; a start of -1 with a count of 1 goes straight through. I replace it with a trim to the list: the start is raised to 0, the end is lowered to ItemCount, and nothing is sent if no row remains. OnClick now passes positions it has already checked, so this is mostly a second line. It still has value, since subscribers run between that check and the notification, and the count is read after them.

I use the adapter's ItemCount as the bound and not ItemsSource.Count. The notification methods work in adapter positions, and ItemCount is the number the RecyclerView itself goes by. The two are probably equal here, but if the adapter ever adds a row of its own, ItemCount remains the right limit. The alternative of resetting ClickedRowPosition whenever the items change belongs in the adapter, and this view would still have to cope with a bad click position.

A test should pin down each case by its effect. With row 2 open, a click at -1 leaves ClickedRowPosition at 2 and raises no event; with no row open, it sends no refresh. With 5 left over and 3 rows, a click on 2 refreshes exactly row 2. Closing a row requests no scroll. CustomNotifyItemChanged without arguments raises RemoveButtonsFromRow once even before OnInitalize. The normal move from row 2 to row 5 in a long enough list should still refresh 4 rows, which guards against a trim that is off by one.

@@ -1,8 +1,10 @@
 /*
  * Vertical list that, once OnInitalize is called, owns a BindableGroupRecyclerAdapter and tracks
  * one expanded row through the adapter's ClickedRowPosition. Row clicks toggle that position and
- * refresh only the affected rows. Every refresh first raises RemoveButtonsFromRow so subscribers
- * can clear swiped row buttons. Until OnInitalize runs, mAdapter and the layout manager are null.
+ * refresh only the affected rows. A position that is not a row of the list, such as the -1 of a
+ * view that is leaving it, is never opened, refreshed or scrolled to. Every refresh first raises
+ * RemoveButtonsFromRow so subscribers can clear swiped row buttons. Until OnInitalize runs,
+ * mAdapter and the layout manager are null.
  */
 namespace com.mivalin.android.core
 {
@@ -53,12 +55,26 @@
 		/// <summary>
 		/// Clicking the open row closes it (-1), and clicking another row moves the selection
 		/// there. Example: row 2 open, click 5, and rows 2 to 5 (count 4) are refreshed. When only
-		/// one of the two positions is set, just that row is refreshed. The whole list is refreshed
-		/// when neither is set.
+		/// one of the two positions is set, just that row is refreshed.
+		/// A click whose position is not a row of the list is ignored: the open row stays open and
+		/// nothing is refreshed. An open row that the list no longer reaches counts as not set.
+		/// Example: row 5 open, list cut to 3 rows, click 2, and only row 2 is refreshed.
 		/// </summary>
 		private void OnClick(View view, int position)
 		{
+			// A view that is leaving the list can still be clicked, but it has no row any more.
+			if (!IsRowPosition(position))
+			{
+				return;
+			}
+
+			// The list may have become shorter since the row was opened.
 			var oldValue = mAdapter.ClickedRowPosition;
+			if (!IsRowPosition(oldValue))
+			{
+				oldValue = -1;
+			}
+
 			mAdapter.ClickedRowPosition = mAdapter.ClickedRowPosition == position ? -1 : position;
 			var condition = mAdapter.ClickedRowPosition != -1 && oldValue != -1;
 			if (condition)
@@ -75,48 +91,70 @@
 			{
 				CustomNotifyItemRangeChanged(oldValue, 1);
 			}
-			else
+
+			// After a close there is no expanded row to bring on screen.
+			var openRow = mAdapter.ClickedRowPosition;
+			if (openRow == -1)
 			{
-				CustomNotifyItemRangeChanged(0, mAdapter.ItemsSource.Count);
+				return;
 			}
 
-			// Scrolls when the selected row is not completely visible, bringing the expanded row
+			// Scrolls when the open row is not completely visible, bringing the expanded row
 			// on screen.
-			if (layoutManager.FindLastCompletelyVisibleItemPosition() < mAdapter.ClickedRowPosition || layoutManager.FindFirstCompletelyVisibleItemPosition() > mAdapter.ClickedRowPosition)
+			if (layoutManager.FindLastCompletelyVisibleItemPosition() < openRow || layoutManager.FindFirstCompletelyVisibleItemPosition() > openRow)
 			{
-				layoutManager.ScrollToPosition(mAdapter.ClickedRowPosition);
+				layoutManager.ScrollToPosition(openRow);
 			}
 
 		}
 
 		/// <summary>
-		/// Refreshes up to two rows, skipping any argument left at -1.
+		/// Refreshes up to two rows, skipping any argument left at -1 and any that is not a row of
+		/// the list. Example: with 3 rows, (1, 3) refreshes row 1 only. RemoveButtonsFromRow is
+		/// raised even when both arguments are skipped.
 		/// </summary>
 		public void CustomNotifyItemChanged(int position = -1, int anotherPosition = -1)
 		{
 			RemoveDeleteButtonFromSwipedPos();
-			if (position != -1)
+			if (IsRowPosition(position))
 			{
 				mAdapter.NotifyItemChanged(position);
 			}
-			if (anotherPosition != -1)
+			if (IsRowPosition(anotherPosition))
 			{
 				mAdapter.NotifyItemChanged(anotherPosition);
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the part of the range that lies inside the list, and no row when none of it
+		/// does. Example: with 3 rows, start 2 and count 4 refresh row 2 only.
+		/// </summary>
 		private void CustomNotifyItemRangeChanged(int positionStart, int itemCount)
 		{
 			RemoveDeleteButtonFromSwipedPos();
-			if (positionStart != -1 || itemCount != -1)
+
+			// Read after the subscribers have run, so the range fits the list as it is now.
+			var start = Math.Max(positionStart, 0);
+			var end = Math.Min(positionStart + itemCount, mAdapter.ItemCount);
+			if (start < end)
 			{
-				mAdapter.NotifyItemRangeChanged(positionStart, itemCount);
+				mAdapter.NotifyItemRangeChanged(start, end - start);
 			}
 		}
 
 		public void RemoveDeleteButtonFromSwipedPos()
 		{
 			RemoveButtonsFromRow?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// True when the position is a row the adapter has now. A negative position is answered
+		/// without reading the adapter, which is null until OnInitalize runs.
+		/// </summary>
+		private bool IsRowPosition(int position)
+		{
+			return position >= 0 && position < mAdapter.ItemCount;
 		}
 
 		/// <summary>
